The SmoothWall advanced firewall schema carries ceremony that does nothing: an empty constructor in its own region, and explicit zero starting values on every integer field. This hides the one kind of starting value that does matter, the empty strings. Trim the class to what has an effect and keep its comments accurate. Creating an entry must work as before, with the same starting values.

The class opens with a Constructor region holding a public parameterless constructor whose body is empty and which only calls base(). Below it, nine int fields, from id to res, are each set to 0 by hand. Neither has any effect. A non-abstract C# class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, and an int field is already 0 before any initialiser runs. The cost is to the reader: the string initialisers, which do change the result, look like more of the same habit.

I want to remove the constructor with its region and drop the nine zero initialisers, leaving the string ones exactly as they are. They are not redundant: a string field without an initialiser starts as null, and the header comment promises that no member declared here starts null. Once only the strings have initialisers, the declarations themselves show which starting values are deliberate. I could go further and turn the field and property pairs into automatic properties, but that would replace the private fields with compiler-named ones. Anything that reads or stores instances by field name would then see a different shape, which is too much risk for a tidy-up. So every field keeps its name, type and position.

Take a new instance on which nothing has been set. Under the present lines ttl is 0 because of its initialiser, and protocol is the empty string. Under the new lines ttl is 0 because that is the default for int, and protocol is still the empty string from its untouched initialiser. If icmpType is later set to 8, it holds 8 either way. The base constructor runs in both cases, and since the integers are zero from the moment the object is allocated, there is no point during construction at which they could hold anything else.

The parser creates entries with new SmoothWallAdvancedFirewallSchema() and also names the type in a FormatSchema attribute. The first keeps compiling against the implicit constructor, and the second only needs the type. If that attribute leads to instances being created through reflection, which is probably the case, a public parameterless constructor is still there to be found.

Two comments have to move with the code. The header ends by describing the constructor, which would no longer be declared, so it should say that the compiler supplies it. The summary above id stays true, but it is the natural place to explain why the integers have no initialiser while the strings do, and it should keep its warning that an unset value reads the same as a logged 0. A test worth having creates an instance and pins every integer property at 0 and every string property declared here at the empty string, so that nobody later trims the string initialisers by analogy.

@@ -2,8 +2,8 @@
  * Holds one SmoothWall advanced firewall log entry as a NetworkSchema subclass. Its properties
  * only read and write private fields and have no logic of their own. Attributes attach display
  * names, image keys and normalisation markers to them. String fields start as empty strings and
- * integers as zero, so no member declared here starts null. The constructor only chains to the
- * base constructor.
+ * integers as zero, so no member declared here starts null. The class declares no constructor,
+ * so the compiler supplies the public parameterless one.
  */
 using System;
 
@@ -18,13 +18,6 @@
 	public class SmoothWallAdvancedFirewallSchema : NetworkSchema
 	{
 
-		#region Constructor
-		public SmoothWallAdvancedFirewallSchema() :base()
-		{
-		}
-
-		#endregion
-
 		#region properties
 		#region declerations
 
@@ -32,19 +25,19 @@
 		private string interfaceOut = "";
 		private string mac = "";
 		/// <summary>
-		/// Every numeric field starts at 0, so a value that was never set reads the same as a
-		/// logged 0.
+		/// Every numeric field relies on the int default of 0, so a value that was never set reads
+		/// the same as a logged 0. Strings need their initialiser, as they would start null.
 		/// </summary>
-		private int id = 0;
-		private int ttl = 0;
-		private int tos = 0;
-		private int prec = 0;
+		private int id;
+		private int ttl;
+		private int tos;
+		private int prec;
 		private string protocol = "";
-		private int icmpType = 0;
-		private int icmpCode = 0;
-		private int icmpSeq = 0;
-		private int window = 0;
-		private int res = 0;
+		private int icmpType;
+		private int icmpCode;
+		private int icmpSeq;
+		private int window;
+		private int res;
 		private string entryType = "";
 		#endregion
 
